A saved environment bonus is paid out one point at a time with a fixed pause between points, so a large bonus keeps trickling into the score long after it was earned. The main bar also drops by a fixed amount per point, so it is often empty while most of the points are still to come. Let a scene designer set, on the indicator, the longest time a payout may take. With a limit set, the bar should drain evenly over the whole payout. Without one, pace and bar must stay exactly as they are now.

The payout loop hands over one point with AddScore(1) whenever Time.time has passed the stored time, and then sets the next moment 0.05 seconds ahead. The duration is therefore tied directly to the size of the bonus: 300 points need about 15 seconds, and 2000 points would need at least 100. Nothing in the component lets a scene choose otherwise, because both the pause and the single point are literals inside the loop.

The bar has a related weakness. It starts at bonus / 100 and loses 0.01 for each point, whatever the total is. With a bonus of 50 and 300 points to pay, it starts at 0.5 and is down to nothing after 50 points, so the remaining 250 arrive with an empty bar. Speeding up the payout while leaving that step alone would only make the bar vanish sooner, so a time limit has to cover the drain as well.

I want the limit as a public float beside bonus, in seconds, with zero meaning no limit. The indicator is already set up through public fields, and the battle scene code adds the component and fills in its bar fields directly. A field that defaults to zero leaves that setup with today's behaviour. Create_tank_sc starts AddBonus(level, part) as a coroutine, so I also prefer a field to a third parameter: the choice belongs to the scene's indicator, and that call keeps compiling untouched.

The obvious shortcut is to divide the total by the number of 0.05 second steps that fit in the limit and pay that many points per step. I don't trust it, because the loop only checks once per frame and restarts the pause from the current time. Real steps are thus longer than 0.05 seconds, and a fixed share per step would overrun the limit by an amount that depends on the frame rate. Working from elapsed time avoids this: each step asks how much should have been paid by now and pays the difference, so a slow frame is caught up by the next payment.

Take 300 points with a limit of 5 seconds. If the first payment falls 0.06 seconds in, the present loop gives 1 point; under the limit the share due is 3.6, rounded up to 4, so 4 points go out. At 2.5 seconds the amount due is 150. A payment at or after 5 seconds clears whatever is left, so the end can slip past the limit only by about one step. With a bonus of 50 the bar loses 0.5 / 300 per point, which puts it at 0.25 when half is paid instead of empty after a sixth.

Two bounds matter in the amount per step. It must never exceed what is left, or the score would gain more than the bonus. It should also never fall below one, since otherwise a long limit would stretch a small bonus: 10 points with a limit of 5 seconds should still finish in roughly half a second, as they do today. The setting is a ceiling, not a fixed duration. Inside the loop at least one point always remains, so clamping between one and the remainder is sound.

The bar step divides by the total, so I only compute it when the total is above zero; a zero bonus skips the loop anyway. A negative limit is treated like zero, which seems the kindest reading of a mistyped value. AddScore will now sometimes receive more than 1. It probably just adds its argument to the score, but it is worth checking that nothing there counts calls, such as a sound per point.

A test should pin down that the sum passed to AddScore equals the full bonus with and without a limit, that the unlimited case still pays single points and drops the bar by 0.01 each, and that a limited payout ends within about a step of its limit even with uneven frames. The comment above the loop describes the fixed pace as the only one, so it needs to say when that holds, and the class summary should mention the limit.

@@ -4,7 +4,8 @@
  * moves off screen and zeroes the bonus. Each Destruction call recomputes the bonus as remaining
  * over starting buildings and updates the bar and text. It also flashes the front bar red.
  * AddBonus and AddMissionBonus scale the bonus by their arguments and show a floating text;
- * AddBonus pays its amount out gradually as score.
+ * AddBonus pays its amount out gradually as score. A maxPayoutTime above zero limits how many
+ * seconds that takes; zero leaves it at one point per step.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public Image waveBarMain;
 	public Text waveBarText;
 	public float bonus = 100;
+	[Tooltip("Longest time in seconds a bonus payout may take. 0 means no limit.")]
+	public float maxPayoutTime = 0f;
 	bool firstBuildCheck;
 	int startBuildings;
 	int buildingsLeft;
@@ -86,14 +89,22 @@
 		float time = Time.time + 0.05f;
 		float showAMount = bonus / 100;
 		float progress = addBonus;
-		// Pays at most one point every 0.05 seconds, so 300 points take about 15 seconds; the main
-		// bar drops 0.01 per point as it counts down.
+		int totalBonus = addBonus;
+		float payoutStart = Time.time;
+		float barPerPoint = 0.01f;
+		// With a time limit the main bar drains evenly over the whole payout.
+		if(maxPayoutTime > 0f && totalBonus > 0){
+			barPerPoint = showAMount / totalBonus;
+		}
+		// Without a time limit this pays at most one point every 0.05 seconds, so 300 points take
+		// about 15 seconds, and the main bar drops 0.01 per point as it counts down.
 		while (addBonus > 0){
 			if(Time.time > time){
-				gameController.AddScore(1);
+				int points = PayoutPoints(totalBonus, addBonus, Time.time - payoutStart);
+				gameController.AddScore(points);
 				waveBarMain.fillAmount = showAMount;
-				addBonus--;
-				showAMount -= 0.01f;
+				addBonus -= points;
+				showAMount -= barPerPoint * points;
 				time = Time.time + 0.05f;
 			}
 			
@@ -106,6 +117,22 @@
 		waveBarFirst.fillAmount = bonus / 100f;
 		waveBarMain.fillAmount = bonus / 100f;
 
+	}
+
+	/// <summary>
+	/// Returns how many points the current payout step hands over: always one without a time limit,
+	/// otherwise enough to catch up with the share of the limit that has passed.
+	/// </summary>
+	int PayoutPoints (int total, int left, float elapsed){
+		if(maxPayoutTime <= 0f){
+			return 1;
+		}
+
+		// Example: 300 points and a limit of 5 seconds make 150 points due after 2.5 seconds.
+		int due = Mathf.CeilToInt(total * Mathf.Clamp01(elapsed / maxPayoutTime));
+		int paid = total - left;
+		// At least one point, so a long limit never slows a small bonus down.
+		return Mathf.Clamp(due - paid, 1, left);
 	}
 
 	IEnumerator BarsUpdate (float amount){
